The expiration date of an auth token is documented as UTC, yet it can hold a local time or a time with no kind, so checking it against the current UTC time can be hours off. Whatever kind of date is assigned, the property should always give UTC.

ExpirationDateUtc promises UTC in both its name and its comment, but it is an auto-property that keeps whatever DateTime it receives, including its Kind. A serializer may well produce a Local value when the incoming text carries an offset, and server code can easily assign an Unspecified one. DateTime comparison looks only at ticks and ignores Kind, so a Local value compared with DateTime.UtcNow gives a wrong answer without any error.

Take a machine at UTC+3 and an assigned value of 15:00 Local, which is 12:00 UTC. Today the property returns 15:00 Local, and at 13:00 UTC the code still looks valid although it ran out an hour earlier. With the conversion in place the property returns 12:00 Utc and the comparison is right. For 12:00 Unspecified, the property returns it unchanged today, and a later ToUniversalTime call takes it for local time and yields 09:00. Once it is marked as Utc, it stays 12:00.

I put the conversion in the setter, because both deserialization and ordinary assignment go through it and no reader then has to remember to convert. Calling ToUniversalTime on everything would be shorter, but it would shift Unspecified values by the machine's offset. The property name already says what such a value means, so I only stamp its Kind and leave the ticks alone. Utc values pass through as they are, and null stays null for a code with no stated lifetime.

The property keeps its name, its nullable type and its DataMember attribute, and the backing field carries no such attribute, so the contract gains no member. One effect is noticeable: a Local or Unspecified date assigned before sending is now written out as UTC, so its text may end in a UTC marker where it had an offset or nothing. The comment should state both rules. Tests should pin all three kinds plus null, checking Kind as well as ticks, and the Local case needs a machine zone other than UTC to prove that the ticks are shifted.

@@ -23,15 +23,29 @@
 	[DataContract]
 	public class CreateAuthTokenResponse
 	{
+		private DateTime? _expirationDateUtc;
+
 		/// <summary>
 		/// Одноразовый код; GUID, в шифрованном виде; внутренний код
 		/// </summary>
 		[DataMember] public string AuthToken { get; set; }
 
 		/// <summary>
-		/// Время жизни кода, UTC
+		/// Время жизни кода, UTC. Местное время приводится к UTC,
+		/// время без указания пояса считается заданным в UTC
 		/// </summary>
-		[DataMember] public DateTime? ExpirationDateUtc { get; set; }
+		[DataMember] public DateTime? ExpirationDateUtc
+		{
+			get { return _expirationDateUtc; }
+			set { _expirationDateUtc = value.HasValue ? ToUtc(value.Value) : (DateTime?)null; }
+		}
+
+		private static DateTime ToUtc(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+				: value.ToUniversalTime();
+		}
 	}
 
 	/// <summary>
